The launch helper in the game tests always charges the force bar for exactly five frames, so every test that launches the ragdoll uses the same weak, fixed force and cannot say what force it used. The direct launch test also checks only one aim and one charge. Tests should be able to choose how long the bar charges and learn the force the ragdoll left with. The launch test should cover several aims and charges. There should also be a case that plays a second round after a game over and restart, checking that aiming and launching start cleanly again.

Every test that needs the ragdoll in the air calls Launch. Today it presses the direction button, waits a fixed 0.1 seconds, presses OK and runs one more frame. The comment on it says this is five frames of charging. Nothing can change that delay, and nothing reports the force the bar held when OK was pressed. A test that wants a harder or softer launch has to copy the whole sequence by hand, as OkLaunchesTheRagdollAlongTheArrowWithTheForce already does. A test that only wants to know the force it launched with cannot find out at all.

The force reading itself is written twice in the file. The bar test and the OK test both compute S.ForceBar.localScale.x / FULL_BAR inline. If Launch is to report a force, it will need the same expression a third time. So I first give it a home as a small instance method, Fraction, next to Signed. It has to be an instance method because it reads S. The FULL_BAR comment says "The tests divide by it"; once the division lives in the helper, I reword that comment so it stays true. The bar test then reads Fraction() in place of its local division. Its assertions are unchanged: the range 0 to 1.0001, the green channel equal to 1 minus the fraction to three places, and the widest value reaching 1.

Launch gains an optional charge parameter in seconds. It defaults to 0.1f, so every existing call gets the same five frames as before. It now returns a float. It reads Fraction() after the wait and before OK, which is the same moment the OK test reads the force by hand. The existing calls use Launch as a statement, and C# lets them drop the return value, so those tests compile and behave exactly as they do now.

I prefer an optional parameter to a second overload or a separate method. There is one sequence and one varying quantity, and the default keeps the old behaviour in one obvious place. I replace the old inline comment about five frames with a summary that states the default. The comment about the extra frame stays, because that frame still runs after OK.

I thought about having Launch return the launch velocity as well. But Launch runs a frame after OK, and during that frame physics may already have changed the velocity. The OK test deliberately checks velocity straight after OnOkSelectForce, with no frame in between. So Launch reports only the force, which cannot change in that frame, and the velocity check stays in the OK test where the timing is right.

The OK test itself becomes a Theory. It takes an aim wait and a charge wait, and the first InlineData row is (0.1f, 0.1f), exactly what the Fact used. No case is lost. Two more rows, (0.5f, 0.3f) and (1.3f, 0.7f), aim at other points in the arrow's swing and charge for 15 and 35 frames. The bar test shows the bar stays in range for at least 40 frames, so 0.7 seconds is inside what is already known to behave. The test also gains an explicit check that the force it read lies in 0 to 1.0001. A charge of that length should still give a fraction in range, and this check makes the claim visible in the launch test itself.

The expected velocities still come from the measured direction and force, not from constants. The worked example in the comment stays correct. In that example, with direction 0.5 and force 0.4, x is 0.5 × 0.4 × 20 = 4 and z is 0.5 × 0.4 × 10 = 2. For a longer charge the force simply comes out larger, and x and z grow in proportion. The Signed helper is not needed here, because the test reads the quaternion component S.Arrow.rotation.y directly, just as it did before. A negative direction on a left swing still gives matching expected and actual values.

The other gap is that no test plays a second round after a game over. The interstitial test restarts and launches again, but it only looks at the console output and the final panel. The coin test restarts without launching first. So nothing shows that a restart after a full round puts the aim panel back, shows the arrow again and returns the ragdoll to the start, or that a fresh launch after that makes the parts non-kinematic again. The first test already pins these facts for a fresh load. They matter most after a reload that follows a launch, when the arrow was hidden and the parts were released.

The new case launches with a charge of 0.3 seconds and checks the returned force is in range. It lands and waits 3.1 seconds, as the interstitial test does to reach game over, and checks that Panels[3] is active. Then it restarts. It expects the same panel pattern as the first test: only panel 0 active. It also expects the arrow's GameObject to be active and the ragdoll's position to equal S.Level.StartPos.position.

It then launches again with a different charge, 0.6 seconds. It checks that this force is also in range, that Panels[2] is active and that every part is no longer kinematic. These are the same assertions the OK test makes after a single launch, now applied to a launch that follows a reload.

There are edge cases to keep in mind. The game over probably also shows an interstitial and writes a line to the console. This test does not capture output, so that line is harmless here. The interstitial test keeps counting it under its own capture. I place the new test just before the interstitial test, since both play two rounds. The panel after the second launch is read after Launch's extra frame. That should be safe, because the round only ends after about three still seconds, as the stillness test shows.

I avoid a charge of zero. What GameScene.Wait does with no time is not pinned anywhere, so I keep every charge at a whole number of frames, 0.1 seconds or more.

@@ -17,7 +17,7 @@
 {
 	const float FRAME = GameScene.FRAME;
 	/// <summary>
-	/// The bar's localScale.x at full force. The tests divide by it to get the force as a fraction
+	/// The bar's localScale.x at full force. Fraction divides by it to get the force as a fraction
 	/// from 0 to 1.
 	/// </summary>
 	const float FULL_BAR = 0.5873472f;
@@ -62,19 +62,31 @@
 		return angle > 180f ? angle - 360f : angle;
 	}
 
+	float Fraction()
+	{
+		// The force the bar shows now, from 0 when empty to 1 when full.
+		return S.ForceBar.localScale.x / FULL_BAR;
+	}
+
 	void Restart()
 	{
 		S.Controller.OnButtonRestart();
 		GameScene.Wait(0.04f);
 	}
 
-	void Launch()
+	/// <summary>
+	/// Ends aiming, charges for the given seconds, five frames by default, and launches. Returns the
+	/// force fraction the bar showed at the moment of OK.
+	/// </summary>
+	float Launch(float charge = 0.1f)
 	{
 		S.Controller.OnButtonSelectDirectionDone();
-		// Five frames of charging before OK, then one frame so the launch is processed.
-		GameScene.Wait(0.1f);
+		GameScene.Wait(charge);
+		float force = Fraction();
 		S.Controller.OnOkSelectForce();
+		// One frame so the launch is processed.
 		Engine.Frame(FRAME);
+		return force;
 	}
 
 	[Fact]
@@ -129,7 +141,7 @@
 		for (int i = 0; i < 40; i++)
 		{
 			Engine.Frame(FRAME);
-			float fraction = S.ForceBar.localScale.x / FULL_BAR;
+			float fraction = Fraction();
 			Assert.InRange(fraction, 0f, 1.0001f);
 			// Green falls as the bar fills: at fraction 0.25, green must be 0.75 to three places.
 			Assert.Equal(1f - fraction, S.ForceBarImage.color.g, 3);
@@ -138,14 +150,18 @@
 		Assert.Equal(1f, widest, 3);
 	}
 
-	[Fact]
-	public void OkLaunchesTheRagdollAlongTheArrowWithTheForce()
-	{
-		GameScene.Wait(0.1f);
+	[Theory]
+	[InlineData(0.1f, 0.1f)]
+	[InlineData(0.5f, 0.3f)]
+	[InlineData(1.3f, 0.7f)]
+	public void OkLaunchesTheRagdollAlongTheArrowWithTheForce(float aim, float charge)
+	{
+		GameScene.Wait(aim);
 		float direction = S.Arrow.rotation.y;
 		S.Controller.OnButtonSelectDirectionDone();
-		GameScene.Wait(0.1f);
-		float force = S.ForceBar.localScale.x / FULL_BAR;
+		GameScene.Wait(charge);
+		float force = Fraction();
+		Assert.InRange(force, 0f, 1.0001f);
 		S.Controller.OnOkSelectForce();
 
 		Assert.True(S.Panels[2].activeSelf);
@@ -227,6 +243,27 @@
 	}
 
 	[Fact]
+	public void ARestartAfterAGameOverAimsAgainAndTakesANewCharge()
+	{
+		float first = Launch(0.3f);
+		Assert.InRange(first, 0f, 1.0001f);
+		S.Land();
+		GameScene.Wait(3.1f);
+		Assert.True(S.Panels[3].activeSelf);
+
+		Restart();
+		// The reload puts the round back to aiming, with the arrow shown and the ragdoll at the start.
+		Assert.Equal(new[] { true, false, false, false, false, false }, Array.ConvertAll(S.Panels, panel => panel.activeSelf));
+		Assert.True(S.Arrow.gameObject.activeSelf);
+		Assert.Equal(S.Level.StartPos.position, S.Ragdoll.transform.position);
+
+		float second = Launch(0.6f);
+		Assert.InRange(second, 0f, 1.0001f);
+		Assert.True(S.Panels[2].activeSelf);
+		Assert.All(S.Parts, part => Assert.False(part.isKinematic));
+	}
+
+	[Fact]
 	public void OneOfTwoGameOversInARowShowsAnInterstitial()
 	{
 		string output = Output(() =>
